An incoming Bluetooth invitation is announced once, through the callback given to Initialize, and then forgotten. A screen that opens or redraws afterwards has no way to ask whether an invitation still awaits an answer, or from whom. Let callers query that at any time. The newest invitation counts. It stops counting once it is accepted or denied, on Cleanup, when the error dialog is dismissed, and when Initialize runs again. An invitation with an empty name must still count. Invitations that arrive with no callback set stay ignored, and existing calls keep working as they do.

OnInvitationReceived copies the UTF-8 bytes into a managed array, decodes them and passes the resulting string straight to invitationReceivedFunc_Unity. Nothing keeps the string after that call. The one moment at which the program can learn who is inviting is inside the callback, and whoever misses it has nothing to ask later. AcceptInvitation and DenayInvitation each make a single native call, so they leave no trace on the managed side that an invitation was open or has been answered.

That is awkward for screens, because the handler passed to Initialize and the view that draws the invitation need not be the same object. The program answers invitations from more than one class: both the battle test UI manager and BluetoothController call AcceptInvitation. If each of them keeps its own copy of the inviter's name, each also has to notice every way an invitation can end. The wrapper is where the invitation arrives and where both answers go out, so it can hold this state once and hold it correctly.

I keep one static string, pendingInvitationName, with null meaning that no invitation is open. HasPendingInvitation tests it against null, and GetPendingInvitationName returns it, or an empty string when there is none. I considered offering only the name and letting callers treat an empty string as "nothing pending", but a name of size 0 decodes to an empty string as well, and then a nameless invitation would look like no invitation. Two small queries avoid that ambiguity without a second field that could drift out of step with the first.

Take a native call with size 5 carrying the bytes of abc12. Under the present lines the callback receives "abc12" and the string is then out of reach. Under the new lines the callback receives the same "abc12", and afterwards HasPendingInvitation gives true and GetPendingInvitationName gives "abc12" until the invitation ends; after AcceptInvitation they give false and an empty string. With size 0 the callback receives an empty string both now and then, while HasPendingInvitation gives true, which tells that case apart from having no invitation.

The order inside OnInvitationReceived matters. A handler is free to answer immediately by calling AcceptInvitation or DenayInvitation from within the callback. If I stored the name after invoking the handler, that answer would clear an empty slot and the assignment would then record an invitation that is already settled. Storing first means an immediate answer clears the right thing, and a handler that queries the state sees the invitation it is being told about.

The same thinking applies to the answering methods. I clear the pending name before the native accept or deny call, not after it. Whether the native layer can raise an event synchronously from within those calls I cannot tell from here, but if it does and the event is a fresh invitation, clearing afterwards would wipe out the newcomer. Clearing first costs nothing and is right in both situations. The native calls themselves stay as they are.

An invitation can also end without an answer. Cleanup and OnErrorDialogClicked both set the three stored callbacks to null before their native call, and the pending name belongs in that same reset; otherwise a screen opened later could offer an invitation from a finished session. Initialize clears it too, ahead of Bluetooth_Initialize, which covers a session restarted without a Cleanup in between. With five places doing the same thing, a small private ClearPendingInvitation keeps the meaning in one spot.

I leave the name unrecorded when no invitation callback is set. The existing null check wraps the whole body, so such an event is dropped today, and that is what makes nulling the callbacks in Cleanup effective. Remembering the name outside the check would let a late native event revive an invitation just after the reset had removed it. The assignment therefore sits inside the check.

If a second invitation arrives while one is open, the newer name replaces the older. AcceptInvitation takes no argument, so the native side has to decide which peer is meant, and it is probably the latest one; that still has to be checked against the native code. A queue of names would suggest a choice that the present accept and deny calls cannot express. I also do not clear on the error event itself, only when its dialog is dismissed, since an error code alone does not say whether the inviter is the peer concerned.

A test should fire OnInvitationReceived with a handler in place and check that the handler gets the same text as before and that both queries agree with it. It should then check that each of the five endings empties the state, that a handler answering inside the callback leaves nothing pending, that a size of 0 still counts, and that an event after Cleanup is not remembered. Since the methods call native functions, this probably needs a device build or a stand-in for GameInfoInterface.

@@ -25,6 +25,11 @@
 	static onRematchDialogShownDelegate_Unity rematchDialogShownFunc_Unity;
 	static onErrorDialogShownDelegate_Unity errorDialogShownFunc_Unity;
 	/// <summary>
+	/// Name sent with the invitation that still waits for an answer, or null when there is none.
+	/// An empty string is a real invitation whose sender has no name.
+	/// </summary>
+	static string pendingInvitationName;
+	/// <summary>
 	/// Created only once and kept in static fields, so the delegates handed to native code stay
 	/// referenced and are reused on every Initialize.
 	/// </summary>
@@ -39,6 +44,8 @@
 		rematchDialogShownFunc_Unity = rematch_Delegate;
 		errorDialogShownFunc_Unity = error_Delegate;
 
+		// A new session starts without an invitation, even if the last one ended without Cleanup.
+		ClearPendingInvitation ();
 		GameInfoInterface.Bluetooth_Initialize ();
 		if (invitationReceivedFunc == null) {
 			invitationReceivedFunc = OnInvitationReceived;
@@ -77,7 +84,11 @@
 		{
 			byte[] bytes = new byte[size];
 			Marshal.Copy(name, bytes, 0, size);
-			invitationReceivedFunc_Unity ( Encoding.UTF8.GetString(bytes));
+			string inviterName = Encoding.UTF8.GetString(bytes);
+			// Stored before the callback runs, because the callback may accept or deny at once and
+			// that answer has to clear this invitation. A newer invitation replaces an older one.
+			pendingInvitationName = inviterName;
+			invitationReceivedFunc_Unity (inviterName);
 		}
 	}
 
@@ -139,13 +150,40 @@
 		GameInfoInterface.Bluetooth_SendInvitationToChild (index);
 	}
 
+	/// <summary>
+	/// True from the moment an invitation is received until it is accepted or denied, or until
+	/// Cleanup, OnErrorDialogClicked or Initialize ends it.
+	/// </summary>
+	public static bool HasPendingInvitation()
+	{
+		return pendingInvitationName != null;
+	}
+
+	/// <summary>
+	/// Name sent with the pending invitation, or an empty string when there is none. The name
+	/// itself can be empty, so use HasPendingInvitation to tell the two apart.
+	/// </summary>
+	public static string GetPendingInvitationName()
+	{
+		return pendingInvitationName ?? string.Empty;
+	}
+
+	static void ClearPendingInvitation()
+	{
+		pendingInvitationName = null;
+	}
+
 	public static void AcceptInvitation()
 	{
+		// Cleared before the native call, so an invitation reported during that call is kept.
+		ClearPendingInvitation ();
 		GameInfoInterface.Bluetooth_AcceptInvitation ();
 	}
 
 	public static void DenayInvitation()
 	{
+		// Cleared first for the same reason as in AcceptInvitation.
+		ClearPendingInvitation ();
 		GameInfoInterface.Bluetooth_DenayInvitation ();
 	}
 	#endregion
@@ -215,6 +253,7 @@
 		invitationReceivedFunc_Unity = null;
 		rematchDialogShownFunc_Unity = null;
 		errorDialogShownFunc_Unity = null;
+		ClearPendingInvitation ();
 		GameInfoInterface.Bluetooth_Cleanup ();
 	}
 
@@ -265,6 +304,7 @@
 		rematchDialogShownFunc_Unity = null;
 		errorDialogShownFunc_Unity = null;
 
+		ClearPendingInvitation ();
 		GameInfoInterface.Bluetooth_OnErrorDialogClicked ();
 	}
 }
